The no-social replay share event is meant to count replays that were uploaded but not passed to any network. Today it goes out on the first successful upload, whether or not the player also shares to Facebook, Twitter, YouTube or email, so those replays are counted twice.

Send it only when, by the time the viewer is closed, an uploaded video has had no share that earns its own network event. Keep it to once per viewer opening, with the right mission success or failure variant. Disabling the component or ending gameplay should count as closing. First-time and network events stay as they are.

The trouble sits in how OnKamcordVideoFinishedUploading decides what to report. On the first successful upload it sets replaySharedToNotified, picks ResultsSuccessReplayShareNoSocial or ResultsFailedReplayShareNoSocial from missionFailed, and sends it on the spot. Nothing in that branch asks whether the same video was given to a network. The name of the event claims there was no social share, but the code only knows that an upload finished.

The share handler is just as unaware of the upload side. It looks at missionFailed, calls one of two mapping methods, and each of those sends a network event if the name matches. No trace of the share is kept, so even if the share callback arrives first, the upload handler has nothing to consult. Both handlers receive kamcordVideoID, which is the natural key for joining the two facts, yet today it only goes into the log text and into a mapping parameter that is never read.

Take a completed mission where video "v1" uploads and is shared to "Facebook". Under the present lines the upload sends ResultsSuccessReplayShareNoSocial plus the first-time ReplayShare event, and the share sends ResultsSuccessReplayShareFacebook. One replay therefore appears in both the no-social and the Facebook counts. With the new lines the upload sends only the first-time event, the share sends the Facebook event, and closing the viewer compares a set holding "v1" with another set holding "v1", finds nothing left over and sends nothing more.

The smallest fix would be a flag set by the share handler and tested by the upload handler. That only works if the share is always announced before the upload completes, and nothing in these handlers promises such an order. If the upload came first, the wrong event would already be gone. An event that asserts something did not happen can only be sent once the chance for it to happen is over, so I hold the decision until the viewer closes.

I keep two sets, one of uploaded video IDs and one of IDs that were shared to a recognised network. A pair of booleans would do for a single video, but the callbacks carry an ID and I would rather not assume that one opening involves only one video. If "a" and "b" both upload and only "b" goes to Twitter, booleans would hide the fact that "a" went nowhere. The set difference leaves "a", and the no-social event is sent once. Two unshared videos also give a single event, which preserves the limit of one per opening that the field comment states.

What counts as a share needs care. The mapping recognises facebook, twitter, youtube and email by substring after lowercasing, and any other name gives None and sends nothing. I count a video as shared only when the mapping yields a real event. Email is not strictly social, but it already has its own event, and leaving it out would keep the double counting for email users. A name such as "sms" has no event of its own, so the upload remains in the no-social count, as it does today.

For a second example, take a failed mission where "v2" uploads and is shared to "sms". The present lines send ResultsFailedReplayShareNoSocial at upload and nothing for the share. The new lines send the first-time event at upload, nothing for the share because the mapping returns None, and ResultsFailedReplayShareNoSocial on close, since "v2" is in the uploaded set and not in the shared one. The totals match, and only the moment of sending moves.

The share handler now has to know whether a name was recognised, and the two mapping methods hide that by returning nothing and sending the event themselves. They are also the same chain of checks written twice, differing only in the Failed or Success constants. I replace them with a single GetNetworkShareEvent that returns the event and picks the variant from missionFailed. The order of the substring checks stays, so a name that contains two of the words still resolves to the same network. The handler then records the ID and sends the event in one place. The videoID parameter goes away, as the mapping has no need of it.

Holding the event back means every route that ends a viewing must settle it, or an upload that is counted today would vanish. OnKamcordViewDisappeared is the ordinary route. OnDisable and OnGameplayEnded also detach the viewer listeners, after which the disappearance callback can no longer reach this component, so both have to settle as well. I call the new method ahead of the detaching in all three. Putting it inside EndListeningToKamcordEvents would save two calls, but a method with that name should not send analytics, and explicit calls make the order easier to read.

Those routes can follow one another: the viewer disappears, gameplay ends, then the component is disabled. The settling method computes its answer, empties both sets and only then sends, so a second or third call finds nothing. Emptying there also means the next opening starts clean without any extra work in the replay buttons. When no upload happened, both sets are empty and the call does nothing, which is the usual case for a disable during ordinary play.

replaySharedToNotified keeps a job, though a narrower one. It now guards only the first-time event, which stays on the first successful upload with its value of 0. That event says a replay was shared at all, by any means, so a later network share cannot make it wrong and there is no reason to delay it. The comment on the field mentions the no-social event, so it has to change, as does the description at the top, which says the handlers alone choose the share analytics.

There are limits I accept. If the application is killed while the viewer is open, a held event is lost where today it would already be sent. An upload that finishes after the viewer closes is still not seen, because the listeners are gone by then. A video left unshared in one opening and shared in a later one gives both events, each true of its own opening. Keeping listeners alive beyond the viewer would alter far more than this miscount, so I leave that alone.

One thing to check is the analytics call on the teardown routes. Controller.NotifyMissionAnalytics is written without this, unlike the instance members around it, so it is probably static and safe from OnDisable and after base.OnGameplayEnded. If it turns out to depend on a live controller, the order in those two methods needs another look. The pause and resume buttons reach this class from the pause controller through their own handlers, and those do not take part in any of this.

A test should drive the public handlers in both orders, upload then share and share then upload, and expect no no-social event after OnKamcordViewDisappeared. It should also pin the "sms" case, a failed upload that sends nothing, the two-video case with one share, and a close followed by OnDisable giving exactly one event. Running the unshared case with missionFailed both ways would fix the Success and Failed variants, and checking that the first-time event goes out at upload rather than at close would protect the part that is meant to stay put.

@@ -4,9 +4,10 @@
  * GameplayDidBegin then starts recording, and EndGamePhaseDidBegin stops it with metadata from
  * GetMetadata and sets up the end-game replay buttons. Update accumulates flight time between
  * those two points. A replay button records whether the mission failed and opens the viewer, which
- * is subscribed to share and upload events until it disappears; those handlers choose success or
- * failure analytics from missionFailed. Disabling, level exit and gameplay end each stop recording
- * again.
+ * is subscribed to share and upload events until it disappears. Network shares are reported as they
+ * arrive, while uploads that reached no network are reported once the viewing is over; both choose
+ * success or failure analytics from missionFailed. Disabling, level exit and gameplay end each stop
+ * recording again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
 	private float missionFligthTime;
 
 	/// <summary>
-	/// Set by the first successful upload after a replay button opens the viewer, so the no-social
-	/// share event and the first-time event are sent at most once per opening.
+	/// Set by the first successful upload after a replay button opens the viewer, so the first-time
+	/// event is sent at most once per opening.
 	/// </summary>
 	private bool replaySharedToNotified;
+
+	/// <summary>
+	/// Videos uploaded successfully during the current viewing. Emptied when the viewing is over.
+	/// </summary>
+	private readonly HashSet<string> uploadedVideoIDs = new HashSet<string>();
+
+	/// <summary>
+	/// Videos whose share was reported with a network event during the current viewing. Emptied
+	/// together with uploadedVideoIDs.
+	/// </summary>
+	private readonly HashSet<string> networkSharedVideoIDs = new HashSet<string>();
 
 	/// <summary>
 	/// Set by whichever replay button opened the viewer, and selects the Failed or Success variant
@@ -103,6 +115,8 @@
 	public override void OnGameplayEnded()
 	{
 		base.OnGameplayEnded();
+		// The viewer may still be open, and its closing will not be seen once detached.
+		this.ReportUploadsWithoutNetworkShare();
 		// Detaches from gameplay and viewer events so no further callbacks arrive after gameplay
 		// ends, then stops any recording; the metadata may be null when a prerequisite is missing.
 		this.EndListeningToGameplayEvents();
@@ -151,11 +165,12 @@
 	}
 
 	/// <summary>
-	/// Stops recording and drops the viewer listeners when the component is disabled; gameplay
-	/// listeners are removed in OnGameplayEnded.
+	/// Settles the current viewing, stops recording and drops the viewer listeners when the
+	/// component is disabled; gameplay listeners are removed in OnGameplayEnded.
 	/// </summary>
 	public void OnDisable()
 	{
+		this.ReportUploadsWithoutNetworkShare();
 		this.EndListeningToKamcordEvents();
 		this.StopKamcordRecording(this.GetMetadata());
 	}
@@ -221,15 +236,12 @@
 		{
 			return;
 		}
+		// Whether this upload also reaches a network is only known once the viewing is over, so the
+		// no-social event is left to ReportUploadsWithoutNetworkShare.
+		this.uploadedVideoIDs.Add(kamcordVideoID);
 		if (!this.replaySharedToNotified)
 		{
 			this.replaySharedToNotified = true;
-			AnalyticsMinorSceneryEventSet evt = AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareNoSocial;
-			if (this.missionFailed)
-			{
-				evt = AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareNoSocial;
-			}
-			Controller.NotifyMissionAnalytics(evt);
 			// Recorded as a first-time event with a value of 0.
 			AnalyticsController.MainController.NotifyAnalyticEvent(AnalyticsMainEventSet.FirstTimeEvent, AnalyticsMinorFirstTimeEventEventSet.ReplayShare, 0f);
 		}
@@ -244,75 +256,63 @@
 		{
 			return;
 		}
-		if (this.missionFailed)
-		{
-			this.NotifyAnalyticsEventSetFromFail(networkName, kamcordVideoID);
-		}
-		else
-		{
-			this.NotifyAnalyticsEventSetFromSuccess(networkName, kamcordVideoID);
-		}
-	}
-
-	private void NotifyAnalyticsEventSetFromFail(string networkName, string videoID)
-	{
-		AnalyticsMinorSceneryEventSet analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.None;
+		AnalyticsMinorSceneryEventSet evt = this.GetNetworkShareEvent(networkName);
+		// A share without an event of its own is not remembered, so its upload still counts as
+		// no-social.
+		if (evt.Equals(AnalyticsMinorSceneryEventSet.None))
+		{
+			return;
+		}
+		this.networkSharedVideoIDs.Add(kamcordVideoID);
+		Controller.NotifyMissionAnalytics(evt);
+	}
+
+	private AnalyticsMinorSceneryEventSet GetNetworkShareEvent(string networkName)
+	{
 		// Lowercasing makes the match case-insensitive, and substrings are checked in order with
 		// the first match winning. "Facebook" gives the Facebook event, while a name matching
-		// none, such as "sms", leaves None and nothing is sent.
+		// none, such as "sms", gives None.
 		string text = networkName.ToLower();
 		if (text.Contains("facebook"))
 		{
-			analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareFacebook;
-		}
-		else if (text.Contains("twitter"))
-		{
-			analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareTwitter;
-		}
-		else if (text.Contains("youtube"))
-		{
-			analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareYoutube;
-		}
-		else if (text.Contains("email"))
-		{
-			analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareEmail;
-		}
-		if (!analyticsMinorSceneryEventSet.Equals(AnalyticsMinorSceneryEventSet.None))
-		{
-			Controller.NotifyMissionAnalytics(analyticsMinorSceneryEventSet);
-		}
-	}
-
-	private void NotifyAnalyticsEventSetFromSuccess(string networkName, string videoID)
-	{
-		AnalyticsMinorSceneryEventSet analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.None;
-		// Same mapping as the failure case, but to the Success events.
-		string text = networkName.ToLower();
-		if (text.Contains("facebook"))
-		{
-			analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareFacebook;
-		}
-		else if (text.Contains("twitter"))
-		{
-			analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareTwitter;
-		}
-		else if (text.Contains("youtube"))
-		{
-			analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareYoutube;
-		}
-		else if (text.Contains("email"))
-		{
-			analyticsMinorSceneryEventSet = AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareEmail;
-		}
-		if (!analyticsMinorSceneryEventSet.Equals(AnalyticsMinorSceneryEventSet.None))
-		{
-			Controller.NotifyMissionAnalytics(analyticsMinorSceneryEventSet);
-		}
+			return (!this.missionFailed) ? AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareFacebook : AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareFacebook;
+		}
+		if (text.Contains("twitter"))
+		{
+			return (!this.missionFailed) ? AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareTwitter : AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareTwitter;
+		}
+		if (text.Contains("youtube"))
+		{
+			return (!this.missionFailed) ? AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareYoutube : AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareYoutube;
+		}
+		if (text.Contains("email"))
+		{
+			return (!this.missionFailed) ? AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareEmail : AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareEmail;
+		}
+		return AnalyticsMinorSceneryEventSet.None;
+	}
+
+	/// <summary>
+	/// Ends the accounting for the current viewing. Sends the no-social share event once if any
+	/// uploaded video had no network share, whichever of the two callbacks came first.
+	/// </summary>
+	private void ReportUploadsWithoutNetworkShare()
+	{
+		bool hasUnsharedUpload = this.uploadedVideoIDs.Except(this.networkSharedVideoIDs).Any();
+		// Emptied before sending, so closing, gameplay end and disabling in a row report only once.
+		this.uploadedVideoIDs.Clear();
+		this.networkSharedVideoIDs.Clear();
+		if (!hasUnsharedUpload)
+		{
+			return;
+		}
+		Controller.NotifyMissionAnalytics((!this.missionFailed) ? AnalyticsMinorSceneryEventSet.ResultsSuccessReplayShareNoSocial : AnalyticsMinorSceneryEventSet.ResultsFailedReplayShareNoSocial);
 	}
 
 	public void OnKamcordViewDisappeared()
 	{
 		DebugLog.ForceLog("M2 [RecorderCoordinator]: OnKamcordViewDisappeared");
+		this.ReportUploadsWithoutNetworkShare();
 		// Closing the viewer removes its listeners, so no share analytics are sent until a replay
 		// button opens it again.
 		this.EndListeningToKamcordEvents();
